The triple-tap hiding of labels in the contractor tab cells is one-way. Once a label is hidden it can never be shown again, because a hidden label receives no taps. Cells also keep whichever recognizer existed when they were built. So cells built before the setting was switched on ignore triple taps, and a cell built before the first appearance may carry no recognizer at all.

Wanted: triple taps follow the current setting on every cell. A hidden label must come back with its original visibility rules. A cell reused for another item should start fully shown.

Right now OnAppearing creates a fresh TapGestureRecognizer on every appearance and stores it in the field tapGestureRecognizerNeedVisible. When the two-state setting is on, it sets NumberOfTapsRequired to 3 and adds a Tapped handler that flips IsVisible on the tapped label. The tab content template's factory lambda runs once per cell and puts whatever the field holds at that moment into every label's GestureRecognizers. Each cell is therefore bound for life to the recognizer of the appearance during which it was built.

That creates three separate faults. The first is about undoing. The handler does r.IsVisible = !r.IsVisible, but a label with IsVisible false is not laid out and receives no touches, so the second half of the toggle can never run. A triple tap on the NIP label of a contractor, say Name "Kowalski" and NIP "123", hides "NIP: 123". After that nothing in the cell can bring it back until the cell is rebuilt.

The second fault is about staleness. Suppose the setting is off during the first appearance and on during a later one. Cells built during the first appearance hold a recognizer with default settings and no handler, so triple taps on them do nothing. Only cells created afterwards react. The reverse holds too: with the setting switched off, older cells keep hiding labels.

The third fault is about timing. The constructor hands the template to the tab view before any OnAppearing has run. If a cell is built in that window, the field is still null, and the collection initializer adds null to the label's GestureRecognizers. That probably throws, or at best leaves the label with nothing that works.

There is a further quirk that matters for undoing. The symbol label, the duplicate label in row 1 and the extra label take their visibility from bindings. In Xamarin.Forms, setting IsVisible from code replaces the value a one-way binding supplied and drops that binding. So simply setting IsVisible back to true would be wrong. A symbol whose item has IsVisibleSymbol off would appear, and the extra label would ignore IsVisibleExtra.

My plan is to stop sharing a recognizer through a field. OnAppearing will only store the setting as a bool, isNeedVisibleMultilabel, computed from the same as-cast result as today. A missing setting or one of another type still counts as off and still takes the else branch that shows ItemsList. The list switching stays exactly as it is.

Inside the factory, every cell gets its own recognizers and its own List<Action> of pending restores. The hiding recognizer always requires three taps, and its handler checks isNeedVisibleMultilabel when the tap arrives. That single change settles both the staleness and the timing faults. The value is read at tap time, not at build time, so it no longer matters when a cell was built. There is also no field left that could be null.

I considered keeping the field and rewiring existing cells in OnAppearing. The page holds no references to the cells it built, though. Walking the tab view's visual tree would be fragile, and the tap-time check is simpler.

For undoing, I first thought of putting a restoring recognizer on the frame. With tap recognizers nested on a parent and a child, both can fire for the same touch on some platforms. A triple tap on a label might then hide it and immediately restore it. I will use the name label instead. It no longer hides; a triple tap on it shows again every label hidden in its cell.

Losing the ability to hide the name is a deliberate trade. A cell without its name cannot be identified, and under the current code it could never be restored anyway. The restore path does not check the setting. That way, labels hidden before the setting was switched off can still be brought back.

Each hiding recognizer receives an Action<Label> that describes how its label returns. The NIP and address labels have no visibility binding, so they get ClearValue on IsVisibleProperty, which returns them to the default visible state. The symbol label and the duplicate label in row 1 get the IsVisibleSymbol binding reapplied with the convertToBool converter. The extra label gets its IsVisibleExtra binding back.

I will write those rebinding actions to match the bindings in the template exactly. A test should pin this down. Hide the symbol of an item whose IsVisibleSymbol converts to false, restore it, and the symbol must still be hidden. With IsVisibleSymbol true, it must reappear.

The hide handler records the restore action only after hiding, and the restore helper runs the recorded actions and then clears the list. A second restore therefore does nothing. Even if one label's action were recorded twice, running it again is harmless, because ClearValue and SetBinding can be applied repeatedly.

Cell reuse needs one more thing. A recycling list hands a cell the binding context of another item, and hidden labels from the previous item would carry over. I will restore on the cell's BindingContextChanged. The first assignment finds an empty list and does nothing. This requires holding the ViewCell in a local and returning it at the end of the factory, instead of returning the object initializer directly.

Now the two example inputs under the new code. With the setting on, a triple tap on "NIP: 123" hides that label and records ClearValue. A triple tap on "Kowalski" shows "NIP: 123" again. With the setting off, the same triple tap on the NIP label returns early and nothing changes. That holds for cells built in any earlier appearance and for cells built before the first one.

The comments that describe the shared field have to be corrected: the file header, the field summary, the constructor's note about the factory reading the field, and the comment on the name label. The list is needed because of the new List<Action>, so System.Collections.Generic has to be imported. Nothing public changes. The constructors' signatures, OnAppearing's list switching and the nested formatted template all stay as they are.

@@ -1,14 +1,15 @@
 /*
  * Lets the user choose a contractor, switching on each appearance between ItemsList and
  * FormattedMultiItemList according to a stored two-state setting. When the setting is on, the
- * formatted list is shown and labels in the tab content template get a triple-tap toggle;
+ * formatted list is shown and a triple tap hides labels in the tab content template;
  * otherwise the plain list is shown. The constructors build the tab view and its data template,
  * and the multi-select constructor puts both lists into the same selection mode. The nested
- * template class builds a cell whose name and symbol are split into three bound spans. Cells of
- * the tab content template read the shared tap recognizer field when they are created, so what
- * they get depends on the latest OnAppearing call.
+ * template class builds a cell whose name and symbol are split into three bound spans. The tab
+ * content template's tap handlers read the setting stored by the latest OnAppearing call when a
+ * tap arrives, and a triple tap on a cell's name label shows its hidden labels again.
  */
 using System;
+using System.Collections.Generic;
 using PelbeRen.BusinessLayer.Proxies;
 using PelbeRen.Data.DTODatabaseModels;
 using PelbeRen.PresentationLayer.UserDetails;
@@ -22,38 +23,24 @@
 	public partial class ChooseContractorPage
 	{
 	    /// <summary>
-	    /// Shared by every label the tab content template creates. It is replaced on each
-	    /// OnAppearing, so cells built afterwards attach the new instance while cells built earlier
-	    /// keep the old one.
+	    /// Current value of the multilabel setting, refreshed on each OnAppearing. The triple-tap
+	    /// handlers of the tab content template read it when a tap arrives, so every cell follows
+	    /// the latest setting no matter when it was built.
 	    /// </summary>
-	    private TapGestureRecognizer tapGestureRecognizerNeedVisible;
+	    private bool isNeedVisibleMultilabel;
 
 	    protected override void OnAppearing()
 	    {
-            // A fresh instance each time, so a handler from an earlier appearance is not added a
-            // second time to the same recognizer. When the setting is off, it keeps its default
-            // settings and gets no Tapped handler.
-            tapGestureRecognizerNeedVisible = new TapGestureRecognizer();
-
             // The result is cast with as, so a missing setting or one of another type yields null
             // and takes the else branch.
             var fotmattedMultiLabel =
                 SettingsProxy.GetAppSetting(Data.Database.SettingsExtra.OptionName.KhIsNeedVisibleMultilabel)
                 as TwoStateSettings;
-            if (fotmattedMultiLabel != null && fotmattedMultiLabel.Value)
-            {
-                // Only a triple tap raises Tapped; single and double taps on these labels do
-                // nothing through this recognizer.
-                tapGestureRecognizerNeedVisible.NumberOfTapsRequired = 3;
-                tapGestureRecognizerNeedVisible.Tapped += (sender, args) =>
-                {
-                    // The cast holds because this recognizer is only attached to Label views, in
-                    // the tab content template.
-                    var r = (Label)sender;
-                    // Flips the visibility of the tapped label only, not of the other labels
-                    // sharing this recognizer.
-                    r.IsVisible = !r.IsVisible;
-                };
+            // Only stored here. The triple-tap handlers of the tab content template read it when a
+            // tap arrives, so cells built before this call follow the new value as well.
+            isNeedVisibleMultilabel = fotmattedMultiLabel != null && fotmattedMultiLabel.Value;
+            if (isNeedVisibleMultilabel)
+            {
                 
                 // Each branch leaves exactly one of the two lists visible.
                 ItemsList.IsVisible = false;
@@ -87,8 +74,8 @@
             this.InitializeComponent();
 
             TabView.TabHeaderPanel = AdditionalElementsHelper.GetChooseCustomerToolbar();
-            // LoadDataTemplate runs now, but its factory lambda runs later, once per cell, which
-            // is why it can read the recognizer field set in OnAppearing.
+            // LoadDataTemplate runs now and its factory lambda later, once per cell. Neither reads
+            // the setting; the tap handlers in the cells read it only when a tap arrives.
             TabView.TabContentPanel = AdditionalElementsHelper.GetDataTemplateView(LoadDataTemplate());
             // Assigned rather than subscribed with +=, so it replaces any callback set earlier.
             TabView.ViewIsChanged = TabView_ViewChanged;
@@ -115,14 +102,28 @@
         /// <summary>
         /// Builds the tab content template: a framed grid of four auto-height rows per item, where
         /// column 0 sizes to its content and column 1 takes the remaining width. Negative row
-        /// spacing packs the rows tighter.
+        /// spacing packs the rows tighter. While the multilabel setting is on, a triple tap hides
+        /// the tapped label, and a triple tap on the name label of the same cell shows every label
+        /// hidden there again.
         /// </summary>
         DataTemplate LoadDataTemplate()
         {
-            // The factory lambda runs once per created cell, so every cell gets its own labels and
-            // its own grid.
+            // The factory lambda runs once per created cell, so every cell gets its own labels, its
+            // own grid, its own tap recognizers and its own list of hidden labels.
             var dataTemplate = new DataTemplate(() =>
             {
+                // How to show again each label hidden by a triple tap in this cell.
+                var hiddenLabelRestores = new List<Action>();
+
+                // Hiding a label from code replaces the value its visibility binding supplied, so
+                // labels with such a binding get the same binding back, while the others drop the
+                // local value and return to the default, visible.
+                Action<Label> clearVisibility = l => l.ClearValue(Label.IsVisibleProperty);
+                Action<Label> rebindSymbolVisibility = l => l.SetBinding(Label.IsVisibleProperty,
+                    new Binding($"{nameof(AdditionalSettingsModel.IsVisibleSymbol)}",
+                        converter: (IValueConverter)Application.Current.Resources["convertToBool"]));
+                Action<Label> rebindExtraVisibility = l => l.SetBinding(Label.IsVisibleProperty, new Binding($"IsVisibleExtra"));
+
                 // Create views with bindings for displaying each property.
                 Label nameLabel = new Label();
                 Label symbolLabel = new Label();
@@ -131,8 +132,8 @@
                 Label extraLabel = new Label();
                 Label isVisibleExtraLabel = new Label();
 
-                // Return an assembled ViewCell.
-                return new ViewCell
+                // Assemble the ViewCell; it is returned once its reuse handling is attached.
+                var cell = new ViewCell
                 {
                     View = new Frame
                     {
@@ -159,10 +160,9 @@
                             {
                                  new Label
                                  {
-                                     // Every label in the grid attaches the same recognizer
-                                     // instance, read from the field at the moment this cell is
-                                     // built.
-                                     GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                     // The name label is never hidden: a triple tap on it shows
+                                     // again every label of this cell that a triple tap hid.
+                                     GestureRecognizers = { CreateRestoreRecognizer(hiddenLabelRestores) },
                                      StyleId = nameof(nameLabel),
                                      Style = (Style)Application.Current.Resources["LocalLabelStyle"],
                                      HorizontalOptions = LayoutOptions.Center
@@ -176,7 +176,7 @@
 
                                  new Label
                                  {
-                                     GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                     GestureRecognizers = { CreateNeedVisibleRecognizer(hiddenLabelRestores, rebindSymbolVisibility) },
                                      StyleId = nameof(symbolLabel),
                                      Style = (Style)Application.Current.Resources["LocalLabelStyle"],
                                      HorizontalOptions = LayoutOptions.Center
@@ -187,7 +187,7 @@
 
                                  new Label
                                  {
-                                     GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                     GestureRecognizers = { CreateNeedVisibleRecognizer(hiddenLabelRestores, clearVisibility) },
                                      StyleId = nameof(nipLabel),
                                      TextColor = (Color)Application.Current.Resources["TextColor"]
                                 }.Apply(l => { Grid.SetRow(l, 2); Grid.SetColumn(l, 0); })
@@ -195,7 +195,7 @@
 
                                  new Label
                                  {
-                                     GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                     GestureRecognizers = { CreateNeedVisibleRecognizer(hiddenLabelRestores, clearVisibility) },
                                      StyleId = nameof(addressLabel),
                                      TextColor = (Color)Application.Current.Resources["TextColor"]
                                 }.Apply(l => { Grid.SetRow(l, 3); Grid.SetColumn(l, 0);
@@ -208,7 +208,7 @@
 
                                  new Label
                                  {
-                                     GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                     GestureRecognizers = { CreateNeedVisibleRecognizer(hiddenLabelRestores, rebindExtraVisibility) },
                                      StyleId = nameof(extraLabel),
                                      VerticalTextAlignment = TextAlignment.Start,
                                      HorizontalTextAlignment = TextAlignment.End,
@@ -220,7 +220,7 @@
 
                                 new Label
                                 {
-                                    GestureRecognizers = { tapGestureRecognizerNeedVisible },
+                                    GestureRecognizers = { CreateNeedVisibleRecognizer(hiddenLabelRestores, rebindSymbolVisibility) },
                                     StyleId = nameof(symbolLabel),
                                     Style = (Style)Application.Current.Resources["LocalLabelStyle"],
                                     HorizontalOptions = LayoutOptions.Center
@@ -232,11 +232,68 @@
                         }
                     }
                 };
+
+                // A list that reuses cells hands this cell another item; labels hidden for the
+                // previous item are shown again so the new item starts fully laid out. The first
+                // binding context finds the list empty and changes nothing.
+                cell.BindingContextChanged += (sender, args) => RestoreHiddenLabels(hiddenLabelRestores);
+
+                return cell;
             });
             // Style, color and converter resources are looked up from Application.Current each
             // time a cell is built, so those keys must be present in the application resources by
             // then.
             return dataTemplate;
+        }
+
+        /// <summary>
+        /// Creates the triple-tap recognizer that hides a label of the tab content template. The
+        /// setting is read when the tap arrives, so with the setting off the tap does nothing.
+        /// restoreVisibility says how the label is shown again later.
+        /// </summary>
+        TapGestureRecognizer CreateNeedVisibleRecognizer(List<Action> hiddenLabelRestores, Action<Label> restoreVisibility)
+        {
+            var recognizer = new TapGestureRecognizer { NumberOfTapsRequired = 3 };
+            recognizer.Tapped += (sender, args) =>
+            {
+                if (!isNeedVisibleMultilabel)
+                {
+                    return;
+                }
+                // The cast holds because this recognizer is only attached to Label views, in the
+                // tab content template.
+                var label = (Label)sender;
+                // Hides the tapped label only, not the other labels of the cell. A hidden label
+                // takes no taps, so it comes back through the name label's recognizer.
+                label.IsVisible = false;
+                hiddenLabelRestores.Add(() => restoreVisibility(label));
+            };
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Creates the triple-tap recognizer of the name label, which shows again every label
+        /// hidden in its cell. It does not check the setting, so labels hidden before the setting
+        /// was switched off can still be brought back.
+        /// </summary>
+        static TapGestureRecognizer CreateRestoreRecognizer(List<Action> hiddenLabelRestores)
+        {
+            var recognizer = new TapGestureRecognizer { NumberOfTapsRequired = 3 };
+            recognizer.Tapped += (sender, args) => RestoreHiddenLabels(hiddenLabelRestores);
+            return recognizer;
+        }
+
+        /// <summary>
+        /// Shows the hidden labels of one cell again and empties its list, so a second call does
+        /// nothing.
+        /// </summary>
+        static void RestoreHiddenLabels(List<Action> hiddenLabelRestores)
+        {
+            foreach (var restore in hiddenLabelRestores)
+            {
+                restore();
+            }
+            hiddenLabelRestores.Clear();
         }
 
         /// <summary>
